The item tests only cover the happy path of a fresh insert and one update of RPM. Nothing checks that an update can move an item to another model and type, or what a failed validation does to an item that is already saved. Nothing checks that deleting one item leaves the others alone, or that a refused save really leaves nothing behind. Searches with nothing selected are never tried, and the part-number lookup is checked for one model only. These cases should be covered so regressions in saving, deleting and filtering are caught.

The test class builds a fresh database for each test, adds two models and two types, and keeps their ids in the `models` and `types` arrays. Slot 0 holds 0, the "none selected" value. `NewItem` turns indexes into ids and fills the remaining fields with fixed values. From there the tests either read rows back through `ItemLookupViewModel.Search` or compare the strings that `Additem` and `DeleteItem` return. That setup is sound. The gap is in which paths get exercised, because several ways the view models can go wrong would pass every current test.

The update path is the clearest case. `AddItemThenUpdateIt` calls `Additem` a second time with `ItemId` set, changes only `RPM`, and confirms the single row now reads "1600". An update that rewrote the numeric fields but ignored `SelectedModel` and `SelectedType`, for example because the update statement leaves those columns out, would still pass. I want a test that saves S1 under M-100 and Inrunner, switches the same object to `models[2]` and `types[2]`, and calls `Additem` again. It should get "Item updated successfully". A search on M-100 with Inrunner should then come back empty. A search on M-200 with Outrunner should return exactly one row with the same `ItemId` and the description "S1 M-200 Outrunner". I use two separate lookup objects so the test does not depend on whether `Results` is cleared between searches.

The second update case is validation on a saved item. `AddItemReportsMissingFields` only covers new items, where `ItemId` is 0. If the update branch skipped validation, or wrote the row before validating, a blank serial could overwrite a good one. The new test saves S1 with RPM "1500", then sets `SerialNo` to "" and `RPM` to "1600". `Additem` should return the same "\nSerial No should be entered" text the existing theory expects. `ItemId` should keep its value. A lookup on M-100 should still show a single row with serial "S1" and RPM "1500". This assumes validation runs before the insert-or-update decision. The existing theory shows validation happens before any insert, and the update most likely shares that check, but this test is what confirms it.

Deletion has a similar blind spot. `DeleteItemRemovesIt` saves one item, deletes it and sees an empty result. A delete with a wrong or missing WHERE clause would empty the table and still pass. The new test saves S1 and S2 under M-100 and S3 under M-200, then deletes only S1. It searches with nothing selected and expects the serials joined and sorted to be "S2,S3". It also expects the S2 row to still carry the `ItemId` that `Additem` gave it. Keeping S2 under the same model as S1 matters, because a delete keyed on the model rather than the item would remove both.

Searching with nothing selected is used in that test, so the filter theory should pin it down too. The existing rows never pass model 0 with type 0. The comment on the theory already says a 0 means "not filtered" for type, and the same holds for model in the (0, 1, ...) rows, so both at 0 should return all three items. I add three rows. (0, 0, null) expects "S1 M-100 Inrunner,S2 M-100 Outrunner,S3 M-200 Inrunner". (0, 0, "S2") expects "S2 M-100 Outrunner". (2, 2, null) expects "", because M-200 only ever gets an Inrunner. The last row catches a filter that ORs model and type instead of ANDing them. Under an OR, that search would return S2 through its type. Under the AND the current rows imply, it returns nothing. The theory comment gets one more sentence to explain these two cases, the same way it already explains the first and last existing rows.

A worked example shows what the new rows add. Today, with S1 (M-100, Inrunner), S2 (M-100, Outrunner) and S3 (M-200, Inrunner) saved, no row tells apart a search that treats model 0 and type 0 as "match everything" from one that returns nothing when neither is chosen. With the (0, 0, null) row, the first behaviour yields all three joined descriptions and passes. The second yields "" and fails. For (2, 2, null) under the intended AND filter, model 2 leaves only S3, which is Inrunner, so the Outrunner filter drops it and the expected string is "".

The two failure tests also stop short. `AddItemReportsMissingFields` checks the message and that `ItemId` stays 0. `ItemId` staying 0 says nothing about the table, though. The view model could write a row and simply not read the new id back. After the assertion I add an unfiltered search and assert the results are empty. The same reasoning applies to `AddItemReportsFailedInsert`. The trigger aborts the insert, and the test confirms the message "Unable to save item" and an `ItemId` of 0. Adding an unfiltered search that must come back empty shows that the refusal left no partial row. It also matches the class comment, which I extend to say failed saves are checked to leave nothing behind.

Using `Search(0, 0)` for these emptiness checks is deliberate. In the missing-model and missing-type rows of the theory, the item would have been saved with a 0 model or type if it were saved at all. A search filtered on `models[1]` could then miss such a row and hide the bug. The unfiltered search has no such hole. It rests on the same "0 means not filtered" behaviour the new theory rows pin down, so a break there shows up in the theory as well.

The part-number test is a single fact for M-200. A `getModelPN` that always returned the first row's `ModelPN` would happen to pass if the rows came back in a different order, and would fail only by luck otherwise. Making it a theory over indexes 1 and 2, expecting "PN-100" and "PN-200", shows that each model gets its own part number. The method name stays as it is. The query text is built the same way, with `models[model]` in place of the fixed `models[2]`, so no other part of the test changes. The comment gains a clause to say why both models are checked.

I keep the new cases in the style the file already uses. Each test is a short arrange block that calls `NewItem(...).Additem()`, followed by a lookup and one or two compact assertions. Where several fields must agree, I compare tuples so a failure shows all of them at once. Comments explain the why, as the existing ones do. I call only `Additem`, `DeleteItem`, `Search`, `Results` and the result properties `ItemId`, `SerialNo`, `RPM`, `ModelDescription` and `TypeDescription`, all of which the file already uses. I also use LINQ's `Select`, `OrderBy` and `Single` on the results, and `System.Linq` is already imported, so no new import is needed.

I considered a second trigger that refuses updates, to test the update failure path. The message the view model returns for a failed update never appears in these tests, and guessing it would make the test assert something unverified, so I leave it out. For the same reason I do not test serial matching by prefix or substring. The existing rows only show exact serials, and whether a partial serial matches is not established.

Nothing in the production code changes. Every other existing assertion stays exactly as it is. The only existing test that changes shape is the part-number check, and it still asserts "PN-200" for M-200 as one of its two rows. The net effect is three new facts, three new theory rows, two stronger failure tests and a part-number theory covering both models.

@@ -1,7 +1,9 @@
 /*
  * Tests the item view models against a new database for each test. Each test first adds two models
- * and two types. It then saves items through ItemViewModel.Additem and either reads them back
- * through ItemLookupViewModel.Search or checks the messages that Additem and DeleteItem return.
+ * and two types. It then saves, updates and deletes items through ItemViewModel.Additem and
+ * ItemViewModel.DeleteItem and either reads them back through ItemLookupViewModel.Search or
+ * checks the messages that Additem and DeleteItem return. A failed save is also checked to
+ * leave nothing behind in tblItem.
  */
 using System.Linq;
 using LabelSticker.ViewModels;
@@ -40,11 +42,16 @@
         [InlineData(1, 0, "S2", "S2 M-100 Outrunner")]
         [InlineData(0, 1, "S3", "S3 M-200 Inrunner")]
         [InlineData(2, 1, "S1", "")]
+        [InlineData(0, 0, null, "S1 M-100 Inrunner,S2 M-100 Outrunner,S3 M-200 Inrunner")]
+        [InlineData(0, 0, "S2", "S2 M-100 Outrunner")]
+        [InlineData(2, 2, null, "")]
         public void SearchFiltersByModelTypeAndSerial(int model, int type, string serial, string expected)
         {
             // Three items are saved: S1 (M-100, Inrunner), S2 (M-100, Outrunner) and S3 (M-200,
             // Inrunner). With model 1 and type 0, type is not filtered, so S1 and S2 match. With
             // model 2, type 1 and serial S1, nothing matches, so the expected string is empty.
+            // With model 0 and type 0 neither is filtered, so all three match unless a serial is
+            // given. M-200 has no Outrunner, so model 2 with type 2 matches nothing.
             NewItem(1, 1, "S1").Additem();
             NewItem(1, 2, "S2").Additem();
             NewItem(2, 1, "S3").Additem();
@@ -75,6 +82,47 @@
             Assert.Equal((item.ItemId, "1600"), (lookup.Results.Single().ItemId, lookup.Results.Single().RPM));
         }
 
+        [Fact]
+        public void UpdateMovesItemToOtherModelAndType()
+        {
+            var item = NewItem(1, 1, "S1");
+            item.Additem();
+
+            // The update keeps the ItemId but stores the new model and type, so the item leaves
+            // the M-100 / Inrunner filter and shows up under M-200 / Outrunner.
+            item.SelectedModel = models[2];
+            item.SelectedType = types[2];
+            Assert.Equal("Item updated successfully", item.Additem());
+
+            var oldLookup = new ItemLookupViewModel(db);
+            oldLookup.Search(models[1], types[1]);
+            Assert.Empty(oldLookup.Results);
+
+            var newLookup = new ItemLookupViewModel(db);
+            newLookup.Search(models[2], types[2]);
+            var row = newLookup.Results.Single();
+            Assert.Equal((item.ItemId, "S1 M-200 Outrunner"), (row.ItemId, row.SerialNo + " " + row.ModelDescription + " " + row.TypeDescription));
+        }
+
+        [Fact]
+        public void UpdateReportsMissingSerialAndKeepsStoredRow()
+        {
+            var item = NewItem(1, 1, "S1");
+            item.Additem();
+            var id = item.ItemId;
+
+            // Validation runs before the update, so the stored row keeps its serial and RPM.
+            item.SerialNo = "";
+            item.RPM = "1600";
+            Assert.Equal("\nSerial No should be entered", item.Additem());
+            Assert.Equal(id, item.ItemId);
+
+            var lookup = new ItemLookupViewModel(db);
+            lookup.Search(models[1], 0);
+            var row = lookup.Results.Single();
+            Assert.Equal((id, "S1", "1500"), (row.ItemId, row.SerialNo, row.RPM));
+        }
+
         [Theory]
         [InlineData(1, 1, "", "\nSerial No should be entered")]
         [InlineData(0, 1, "S1", "\nModel must be selected")]
@@ -84,8 +132,11 @@
             var item = NewItem(model, type, serial);
 
             Assert.Equal(expected, item.Additem());
-            // When validation fails, ItemId stays 0.
+            // When validation fails, ItemId stays 0 and no row is written.
             Assert.Equal(0, item.ItemId);
+            var lookup = new ItemLookupViewModel(db);
+            lookup.Search(0, 0);
+            Assert.Empty(lookup.Results);
         }
 
         [Fact]
@@ -99,6 +150,10 @@
             // message.
             Assert.Equal("Unable to save item", item.Additem());
             Assert.Equal(0, item.ItemId);
+            // The refused insert leaves no partial row behind.
+            var lookup = new ItemLookupViewModel(db);
+            lookup.Search(0, 0);
+            Assert.Empty(lookup.Results);
         }
 
         [Fact]
@@ -115,11 +170,31 @@
         }
 
         [Fact]
-        public void ModelPNIsReadForTheModel()
+        public void DeleteItemLeavesOtherItems()
+        {
+            var first = NewItem(1, 1, "S1");
+            first.Additem();
+            var second = NewItem(1, 2, "S2");
+            second.Additem();
+            NewItem(2, 1, "S3").Additem();
+
+            Assert.Equal("Item deleted successfully", first.DeleteItem());
+
+            // Only the row with the deleted ItemId goes; the other item of the same model stays.
+            var lookup = new ItemLookupViewModel(db);
+            lookup.Search(0, 0);
+            Assert.Equal("S2,S3", string.Join(",", lookup.Results.Select(r => r.SerialNo).OrderBy(s => s)));
+            Assert.Equal(second.ItemId, lookup.Results.Single(r => r.SerialNo == "S2").ItemId);
+        }
+
+        [Theory]
+        [InlineData(1, "PN-100")]
+        [InlineData(2, "PN-200")]
+        public void ModelPNIsReadForTheModel(int model, string expected)
         {
             // getModelPN runs the whole query it is given and returns the ModelPN of the matching
-            // row.
-            Assert.Equal("PN-200", db.getModelPN("select * from tblModel where ModelId = " + models[2]));
+            // row, so each model gives back its own part number.
+            Assert.Equal(expected, db.getModelPN("select * from tblModel where ModelId = " + models[model]));
         }
     }
 }
